The example driver only reads 16-bit PCM recordings. It ignores the format tag and bits-per-sample fields of the fmt chunk, so an 8-bit, 24-bit, 32-bit or floating-point WAV is read as if it were 16-bit. The samples come out as noise, the sample count is wrong, and nothing warns about it. The mic input the game hears then has nothing to do with the recording. The driver should read the common uncompressed formats correctly: unsigned 8-bit, signed 16, 24 and 32-bit PCM, and 32-bit float. Files it cannot read should produce a clear error instead of garbage.

Today ReadWav walks the RIFF chunks. From "fmt " it takes only two values: the channel count at body offset 2 and the rate at body offset 4. At "data" it assumes two bytes per sample per channel. It computes the sample count as the smaller of the declared size and the bytes left, divided by 2 * channels. It reads each frame's first value with BitConverter.ToInt16 and divides by 32768. The format tag at the start of the fmt body is never looked at, and neither are the bits per sample at body offset 14. Any file that is not 16-bit PCM is therefore decoded wrongly, and the reader has no way of knowing.

This matters because the recording is the whole microphone input to the game. A wrong sample stream changes what MicrophoneInput hears and so how the bubble flies. Recordings often come from tools that write 24-bit or float WAVs by default. Silently turning them into noise makes the example behave in ways that look like game bugs.

Here is an example under the present lines. A mono 32-bit float file whose first sample is 0.5f holds the bytes 00 00 00 3F. ReadWav reads that as two 16-bit samples: 0, then 0x3F00 = 16128, which divided by 32768 gives about 0.49. The total count is also twice the real one. Likewise, 3000 bytes of 24-bit mono data give 1500 misaligned samples today, not the 1000 the file really holds. An 8-bit file gives half as many samples as it holds, each one two bytes glued together.

I want ReadWav to keep its signature and its 16-bit behaviour exactly, and to learn the other uncompressed layouts. In the fmt block I also read the format tag with ToUInt16 at body offset 0 and the bits per sample at body offset 14. Files written with the extensible header carry tag 0xFFFE, and their real tag is the first two bytes of the subformat GUID, 24 bytes into the body. I take that value only when the chunk size is at least 40, so a short extensible header keeps tag 0xFFFE and is rejected later rather than read past its end.

At the data chunk I decide whether the layout is readable. Format 3 (IEEE float) is readable only at 32 bits. Format 1 (PCM) is readable at 8, 16, 24 or 32 bits, meaning bits between 8 and 32 that are a multiple of 8. Anything else throws an InvalidDataException. Its message names the path, the format tag and the bit depth, so the user sees why the file was refused. That includes mu-law, ADPCM, 64-bit float and 12-bit PCM, which today would be decoded as 16-bit garbage. Refusing is better than guessing: the driver exists to feed a faithful recording to the game.

The sample width becomes bits / 8. The count becomes the same clamped byte count divided by width * channels, and each frame's first value is found at at + 8 + i * width * channels. For 16-bit files width is 2, so the offsets and count are exactly the present ones.

I decode samples in a small private helper rather than a switch inside the loop, because each format has its own rule. Float samples go through BitConverter.ToSingle and are clamped to [-1, 1] with Math.Clamp. Float WAVs may legitimately exceed full scale, and the rest of the pipeline was built around the range that 16-bit division produces. 8-bit PCM is unsigned with 128 as silence, so (byte - 128) / 128 maps 0 to -1 and 255 to about 0.992. 16-bit keeps the very same ToInt16 / 32768f expression, so existing recordings give bit-for-bit identical samples.

For 24 and 32 bits I gather the little-endian bytes into the top of an int. Byte k is shifted left by 32 - bits + 8 * k, which puts the sign bit in bit 31, and then I divide by 2147483648. That avoids manual sign extension. One rule covers both widths.

Here is an example under the new lines. The 24-bit bytes 00 00 40 become 0x40000000 = 1073741824, and dividing by 2^31 gives 0.5. That is the value the 16-bit sample 16384 gives, so the three formats agree on level. The float 0.5f becomes 0.5, and the 8-bit byte 192 becomes (192 - 128) / 128 = 0.5. The 3000-byte 24-bit mono chunk yields 1000 samples.

I considered mixing all channels down instead of keeping the first one. That would change what stereo 16-bit files produce today, which the task does not ask for. So the first-channel rule stays and is only restated in the comment. I also thought about converting unsupported PCM depths such as 12-bit by rounding up to whole bytes. Such files are rare and their padding conventions vary, so a clear refusal is safer.

The order of chunks stays as it is. If a data chunk came before fmt, the defaults apply, and the new defaults of format 1 and 16 bits keep that case as it behaves today. The final "holds no PCM data" error is unchanged for files without a data chunk.

The mic command calls ReadWav before HearMic. A refused file therefore throws out of Command into the loop's catch, which prints "error: " plus the message and then the status line. HearMic is never reached, so the recording heard so far is left in place. I note that in the comment there. At start-up an unreadable file still ends the program before the scene is built, as any ReadWav failure does today. The header comment and the ReadWav comment both describe the accepted formats. The data-chunk example about 1000 bytes of stereo is restated with its bit depth, and a 24-bit case is added, so no comment claims 16-bit only.

Tests that build the game through Example.Setup are unaffected, since scene building does not touch ReadWav. A test of ReadWav should write small WAV byte arrays in memory. It should check that 16-bit mono and stereo give the same samples as before. It should check that 8-bit 192, 24-bit 00 00 40, 32-bit PCM 0x40000000 and float 0.5f all read as 0.5, and that a float of 2.0 is clamped to 1. It should check that the sample count for a 24-bit stereo chunk of 1000 bytes is 166, that an extensible header with a PCM subformat is read, and that format 7 or 64-bit float raises InvalidDataException with the format named.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the objects that the game's scenes would
-// hold, registers the obstacle prefabs E1..E10, hands the microphone a WAV recording and runs frames
-// as the typed commands ask (see README.md). Clips and sprites are blank placeholders.
+// hold, registers the obstacle prefabs E1..E10, hands the microphone a WAV recording (8, 16, 24 or
+// 32-bit PCM, or 32-bit float) and runs frames as the typed commands ask (see README.md). Clips and
+// sprites are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,7 +88,8 @@
         else if (w[0] == "mic" && w.Length == 2 && File.Exists(w[1]))
         {
             // No frame runs here. The new recording is heard from the current real time onward,
-            // and silence follows its end.
+            // and silence follows its end. A file whose sample format cannot be read raises an
+            // error before HearMic, so the recording heard so far is left in place.
             Engine.HearMic(ReadWav(w[1], out int rate), rate);
         }
         else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
@@ -308,35 +310,67 @@
         return AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false);
     }
 
-    // The samples of the first channel of a 16-bit PCM WAV file.
+    // The samples of the first channel of a WAV file holding 8, 16, 24 or 32-bit PCM or 32-bit
+    // float. Whatever the format, each sample comes out in [-1, 1].
     public static float[] ReadWav(string path, out int rate)
     {
         byte[] b = File.ReadAllBytes(path);
         int channels = 1;
+        int format = 1;
+        int bits = 16;
         rate = 44100;
         for (int at = 12; at + 8 <= b.Length; at += 8 + BitConverter.ToInt32(b, at + 4) + (b[at + 4] & 1))
         {
             string id = Encoding.ASCII.GetString(b, at, 4);
             if (id == "fmt ")
             {
-                // Channels sit 2 bytes into the fmt body, after the format tag, and the rate
-                // follows them.
+                // The format tag opens the fmt body. Channels sit 2 bytes in, the rate follows
+                // them, and the bits per sample sit 14 bytes in, after the byte rate and block
+                // align.
+                format = BitConverter.ToUInt16(b, at + 8);
                 channels = BitConverter.ToInt16(b, at + 10);
                 rate = BitConverter.ToInt32(b, at + 12);
+                bits = BitConverter.ToInt16(b, at + 22);
+                // An extensible header names the real format in the first two bytes of its
+                // subformat, 24 bytes into the body.
+                if (format == 0xFFFE && BitConverter.ToInt32(b, at + 4) >= 40) format = BitConverter.ToUInt16(b, at + 32);
             }
             else if (id == "data")
             {
+                // Format 1 is PCM and format 3 is float. Anything else, such as compressed
+                // formats, 64-bit float or PCM depths that are not whole bytes, is refused rather
+                // than read as noise.
+                bool isFloat = format == 3;
+                bool readable = isFloat ? bits == 32 : format == 1 && bits >= 8 && bits <= 32 && bits % 8 == 0;
+                if (!readable)
+                    throw new InvalidDataException(path + " holds format " + format + " with " + bits + "-bit samples, which cannot be read");
+                int width = bits / 8;
                 // A size larger than the bytes that remain is cut to what the file holds. For
-                // example, 1000 bytes of stereo data gives 1000 / 4 = 250 samples.
-                int n = Math.Min(BitConverter.ToInt32(b, at + 4), b.Length - at - 8) / (2 * channels);
+                // example, 1000 bytes of 16-bit stereo data gives 1000 / 4 = 250 samples, and of
+                // 24-bit stereo 1000 / 6 = 166.
+                int n = Math.Min(BitConverter.ToInt32(b, at + 4), b.Length - at - 8) / (width * channels);
                 float[] samples = new float[n];
-                // Only the first channel's value of each frame is read. Dividing by 32768 maps it
-                // into [-1, 1), so 16384 becomes 0.5.
-                for (int i = 0; i < n; i++) samples[i] = BitConverter.ToInt16(b, at + 8 + i * 2 * channels) / 32768f;
+                // Only the first channel's value of each frame is read.
+                for (int i = 0; i < n; i++) samples[i] = Sample(b, at + 8 + i * width * channels, bits, isFloat);
                 return samples;
             }
         }
         throw new InvalidDataException(path + " holds no PCM data");
+    }
+
+    // One sample scaled into [-1, 1]. 8-bit PCM is unsigned with 128 as silence, so 192 becomes
+    // 0.5. Wider PCM is signed little-endian, and dividing 16-bit values by 32768 maps 16384 to 0.5.
+    private static float Sample(byte[] b, int at, int bits, bool isFloat)
+    {
+        // Float files may go past full scale, so they are clamped to the range the rest share.
+        if (isFloat) return Math.Clamp(BitConverter.ToSingle(b, at), -1f, 1f);
+        if (bits == 8) return (b[at] - 128) / 128f;
+        if (bits == 16) return BitConverter.ToInt16(b, at) / 32768f;
+        // 24 and 32 bits: the bytes are gathered into the top of an int, so the sign lands in
+        // bit 31. The 24-bit bytes 00 00 40 give 0x40000000, which is 0.5.
+        int v = 0;
+        for (int k = 0; k < bits / 8; k++) v |= b[at + k] << (32 - bits + 8 * k);
+        return v / 2147483648f;
     }
 
     // One line: state, visible panels, level label, bubble, target, obstacles, camera, music, banner, time.
